The coin screen only offers a one-time review reward and a rewarded ad. When no ad is loaded and the review is done or unavailable on the platform, players are stuck looking at the empty label. We want a daily bonus entry that can be claimed once per local calendar day. Its payout should grow for each consecutive day claimed, up to a cap, and drop back to the base amount after a missed day. The "+N" animation must show the amount actually paid. The entry must also reappear by itself when the day changes while the screen is open.

Today `ResetRewardsMissions` fills `nameOfRewardsMissions` from only two sources. "WRITE REVIEW" appears while `reviewProvided` is not 1 and the platform is the Windows editor or a WSA player. "VIEW AD" appears while `GameGlobals.isFullScreenAdAvailable` is true. On every other platform, once no ad is loaded, the list is empty and `uiLabelNoRewardsAvailable` is switched on. The screen exists to hand out coins, so a reward that depends only on the calendar gives players something to come back for, and it does not rely on an ad network.

The new entry travels the same path as the others. Its name is put into the list and a child is built from `gameObjectRewardMission`. `ReplaceRewardLabel` writes the name into "RewardNameLabel", and that text comes back into `OnRewardClicked`. The label text and the click comparison must therefore match exactly. I keep the name in one private constant and use it in both places, so there is no third literal that could drift.

Whether the bonus can be claimed needs a notion of "day" that survives restarts and makes consecutive days easy to spot. I store a day number in PlayerPrefs: `System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay`, cast to int. It is the count of whole days since year one for the local date, about 739 thousand for current dates, so it fits an int. Yesterday is simply today minus one. A formatted date string would depend on the culture's calendar and would need parsing to compare days. I spell out `System.` rather than adding a using, because the file only imports UnityEngine and I do not want `Object` or `Random` to become ambiguous later.

Two new PlayerPrefs keys hold the last claimed day and the current streak. They are new keys, and nothing that already exists in saved data changes meaning. `coins` and `reviewProvided` are read and written exactly as before. Unset keys read as 0. A last day of 0 is always before today, so a fresh install can claim at once. A last day of 0 is also never "today minus one", so the first claim starts the streak at 1.

The bonus is available only when today is strictly greater than the saved day. I chose `>` over `!=` on purpose. With `!=`, setting the device clock back a day and then forward again would pay twice. With `>`, a device whose clock once ran ahead simply waits until real time passes the saved day. That is the milder failure for a coin economy.

The streak rule works as follows. If the last claim was exactly yesterday, the streak becomes the stored streak plus one, capped with `Mathf.Min` at seven. Any other gap resets it to 1. The payout is five times the streak. Claiming computes today once and uses that single value both to work out the streak and to save the claimed day, so a click right at midnight cannot mix two different days.

Some examples. A first claim ever stores streak 1 and pays 5. Claiming on day D and then on D+1 gives streak 2 and pays 10. If the player instead waits until D+3, the streak goes back to 1 and pays 5. With a stored streak of 7 and a claim the next day, min(8, 7) keeps it at 7 and pays 35. Under the present lines none of these exist: the only names offered are the review and the ad, and both pay the flat 5.

In `OnRewardClicked`, `reward` is still set to 5 first. The new branch overwrites it only for the daily bonus name, so review, ad and unmatched names still pay 5 as today. I update the comment above `reward` to say this. If the bonus name arrives while it is not claimable, for example from a second click on the same day before the button reacts, the method returns before any animation or coin change. The entry's button is then set to disabled through a reference kept during the build, the same way `viewFullScreenAdButton` is kept for the ad. The existing comment says the entry's button script disables the button on click. That probably covers every entry built from the prefab, so setting `isEnabled` again is harmless. It also keeps the bonus safe if the prefab ever changes.

I considered rebuilding the grid right after the claim so the entry vanishes. I rejected it for two reasons. The rebuild would destroy the very child whose click is still being handled. It would also drop "WRITE REVIEW" from the grid at once after a review click, which is a visible change nobody asked for. A disabled button matches what the ad entry already does.

The "+5" widget is the next problem. The Garage setup creates a `CoinsWonLabel` under `uiWidgetCoinsWon` with the fixed text "+5", and nothing in this class writes to it. A 35-coin bonus would show "+5". I add an optional public `uiLabelCoinsWonAmount`. When it is left unassigned, as in the Garage wiring, the first UILabel under `uiWidgetCoinsWon` is looked up, inactive ones included, because that widget is probably inactive until the first win. That label is then set to "+" plus the reward just before the widget is activated. For every existing reward the text stays "+5". The Garage lines still compile untouched because the field is new and optional.

The remaining gap is the day changing while the screen stays open. Update currently rebuilds in only two cases: when the empty label is shown and an ad becomes available, and when the ad button is disabled and a new ad is available. Neither notices midnight. `ResetRewardsMissions` will now record the day it was built for. Update checks that value against the current day first, rebuilds on a mismatch, and otherwise falls through to the existing two checks, now joined as `else if`. The rebuild records the new day, so this fires once per day change. It also sets the empty label correctly, because the bonus name is now in the list. Start still calls the rebuild before the first Update runs, so the first frame does not trigger a second build.

The bonus name is added after "VIEW AD". The existing entries keep their positions, and with at most three names the `i < 4` limit in the build loop never skips it. The daily bonus button reference is cleared at the start of each rebuild, so after a day in which the entry is absent it never points at a destroyed child. I leave `viewFullScreenAdButton` handling as it is. The header comment at the top gains a sentence about the daily entry, since its summary of what the picking, the Update rebuilds and the payout cover would otherwise be incomplete.

A test should pin down several things. It should check the availability rule: saved day less than today, equal to today, and greater than today. It should check the streak progression 1, 2, reset to 1 after a gap, and the cap at 7. It should check that a same-day second click leaves `coins` unchanged. It should check that the coins-won label reads "+5" for the ad and review and the streak amount for the bonus. Finally, it should check that rolling the day forward while the component runs brings the entry back with an enabled button.

@@ -4,6 +4,8 @@
  * grid from a prefab and shows the empty label when no names are picked. Update shows the saved
  * coin count each frame and rebuilds once an ad becomes available. OnRewardClicked gets an entry's
  * label text, runs the review or ad action, plays the coin animation and adds coins.
+ * A daily bonus entry is offered once per local day; its payout grows with each consecutive day
+ * claimed up to a cap, and Update rebuilds the grid when the day changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public UIWidget uiWidgetCoinsWon;
 	public AudioSource audioCoinsWon;
 	public TweenPosition tweenPositionCoinsWon;
+	/// <summary>
+	/// Optional label showing the amount won; when unset, the first label under uiWidgetCoinsWon is used.
+	/// </summary>
+	public UILabel uiLabelCoinsWonAmount;
 	
 	[Header("Reward")]
 	public GameObject gameObjectRewardMission;
@@ -36,6 +42,23 @@
 	/// </summary>
 	UIButton viewFullScreenAdButton = null;
 	
+	/// <summary>
+	/// Holds the button of the "DAILY BONUS" entry of the current grid, if one was built.
+	/// </summary>
+	UIButton dailyBonusButton = null;
+	
+	/// <summary>
+	/// Day number the grid was last built for; Update rebuilds when the local day changes.
+	/// </summary>
+	int lastBuiltDay = 0;
+	
+	// Daily bonus
+	const string dailyBonusName = "DAILY BONUS";
+	const string dailyBonusLastDayKey = "dailyBonusLastDay";
+	const string dailyBonusStreakKey = "dailyBonusStreak";
+	const int dailyBonusReward = 5;
+	const int dailyBonusMaxStreak = 7;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,8 +72,13 @@
 	 	// Read every frame, so any change to the saved coins shows without extra calls.
 	 	uiLabelCoinsLeft.text = PlayerPrefs.GetInt("coins").ToString();
 		
+		// A new local day may bring the daily bonus back, so rebuild once per day change
+		if(GetDayNumber() != lastBuiltDay)
+		{
+			ResetRewardsMissions();
+		}
 		// Must update rewards for full screen ad!
-		if(uiLabelNoRewardsAvailable.gameObject.activeInHierarchy == true && GameGlobals.isFullScreenAdAvailable == true)
+		else if(uiLabelNoRewardsAvailable.gameObject.activeInHierarchy == true && GameGlobals.isFullScreenAdAvailable == true)
 		{
 			// Runs once per change: the rebuild adds "VIEW AD", which hides the empty label.
 			ResetRewardsMissions();
@@ -65,7 +93,8 @@
 	
 	public void OnRewardClicked(string rewardLabelName)
 	{
-		// Every click pays 5 coins, also for names matching neither branch.
+		// Every click pays 5 coins unless the daily bonus sets its streak amount, also for names
+		// matching neither branch.
 		int reward = 5;
 		
 		Utils.DebugLog("Reward clicked: " + rewardLabelName);
@@ -85,6 +114,33 @@
 			// Show ad
 			OSCommunication.FireShowFullScreenAd();
 		}
+		else if(rewardLabelName == dailyBonusName)
+		{
+			// A second click on the same day pays nothing
+			if(IsDailyBonusAvailable() == false)
+			{
+				return;
+			}
+			
+			// Save the claim and get the streak amount
+			reward = ClaimDailyBonus();
+			
+			// Disable the entry until the next day rebuilds the grid
+			if(dailyBonusButton != null)
+			{
+				dailyBonusButton.isEnabled = false;
+			}
+		}
+		
+		// Show the amount actually paid on the coins-won label
+		if(uiLabelCoinsWonAmount == null)
+		{
+			uiLabelCoinsWonAmount = uiWidgetCoinsWon.GetComponentInChildren<UILabel>(true);
+		}
+		if(uiLabelCoinsWonAmount != null)
+		{
+			uiLabelCoinsWonAmount.text = "+" + reward;
+		}
 		
 		// Made UIWidgetOnClickObject visible
 		uiWidgetCoinsWon.gameObject.SetActive(true);
@@ -106,6 +162,10 @@
 	{
 		// Reset reward mission
 		nameOfRewardsMissions.Clear();
+		dailyBonusButton = null;
+		
+		// Remember the day this grid is built for
+		lastBuiltDay = GetDayNumber();
 		
 		// Reset rewards missions
 		if(PlayerPrefs.GetInt("reviewProvided") != 1)
@@ -122,6 +182,11 @@
 		if(GameGlobals.isFullScreenAdAvailable == true)
 		{
 			nameOfRewardsMissions.Add("VIEW AD");
+		}
+		
+		if(IsDailyBonusAvailable() == true)
+		{
+			nameOfRewardsMissions.Add(dailyBonusName);
 		}
 		
 		// Reset grid
@@ -144,6 +209,11 @@
 					// Get button
 					viewFullScreenAdButton = go.GetComponent<UIButton>();
 				}
+				else if(nameOfRewardsMissions[i] == dailyBonusName)
+				{
+					// Get button
+					dailyBonusButton = go.GetComponent<UIButton>();
+				}
 			}
 		}
 		
@@ -179,4 +249,45 @@
 		
 		Utils.DebugLog("FindRewardLabel()");
 	}
+	
+	/// <summary>
+	/// Number of whole days since year one for the local date, so consecutive days differ by one.
+	/// </summary>
+	int GetDayNumber()
+	{
+		return (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+	}
+	
+	bool IsDailyBonusAvailable()
+	{
+		// Only a later day than the last claim counts, so turning the clock back gives nothing
+		return GetDayNumber() > PlayerPrefs.GetInt(dailyBonusLastDayKey);
+	}
+	
+	int GetNextDailyBonusStreak(int today)
+	{
+		int lastDay = PlayerPrefs.GetInt(dailyBonusLastDayKey);
+		int streak = PlayerPrefs.GetInt(dailyBonusStreakKey);
+		
+		// Claimed yesterday: continue the streak up to the cap
+		if(lastDay == today - 1)
+		{
+			return Mathf.Min(streak + 1, dailyBonusMaxStreak);
+		}
+		
+		// First claim or a missed day: start over
+		return 1;
+	}
+	
+	int ClaimDailyBonus()
+	{
+		int today = GetDayNumber();
+		int streak = GetNextDailyBonusStreak(today);
+		
+		// Save claim
+		PlayerPrefs.SetInt(dailyBonusStreakKey, streak);
+		PlayerPrefs.SetInt(dailyBonusLastDayKey, today);
+		
+		return dailyBonusReward * streak;
+	}
 }
